The handling of remote version settings is harder to follow than its job deserves. The same setting names and the same lookup are written out again and again. The release and development notices share one deeply nested block, so it takes effort to see which notice a given build gets. Please simplify this: each setting name should be spelled in one place, and the release and development paths should read separately. Behaviour must not change: same messages, same out-of-date result, same pre-release expiry condition, and the same public members for existing callers.

The code does two related jobs. One works out whether a release build is out of date and records that in the static LabsIsOutOfDate. The other, when remote settings arrive, fills in the menu message and picks a version notice. Both depend on strings fetched through NexusRemoteSettings.GetSetting, and both have grown by repetition and nesting rather than by any complicated rule.

The repetition is easy to measure. The call with a null default appears four times, and "vxrl.main.version" is typed in two methods. If someone renames or mistypes one of those two, the flag and the notice text start reading different settings, and nothing fails at compile time. I want the three keys as private constants next to the flag, and one small private helper that supplies the null default. The key strings themselves stay exactly as they are, because the remote side depends on them.

The nesting is the other half. In OnRemoteSettingsReceived the release path goes through a negated dev-build test, then a non-empty test, then the out-of-date test, while the dev notice hangs off an else if far below. A reader has to match braces to learn that the two notices can never both apply. All three settings are also fetched up front, although each kind of build uses only one of the two version strings.

I prefer two private methods, one per kind of build, with the callback choosing between them by a positive IsDevBuild test. The alternative is to keep a single method and merely flip conditions, but the release path contains an early return, and mixing more of those into the callback would leave the reader tracking which exits belong to which build. Separate methods let each path fetch its own version string and leave as soon as that string is empty.

In the refresh method I turn the nested tests into guards, matching the empty-string guard already there. A "-pre" version or a VersionCheck result other than -1 returns; otherwise the flag takes the value of the runtime settings test. Short-circuiting is preserved: VersionCheck is still skipped for a "-pre" version, and ForceCorrectVersion is still read only when Instance is not null. One subtlety is that the assignment can now write false where the old code wrote nothing. That is equivalent provided the flag is already cleared when this point is reached, which is worth confirming at the top of the method.

Take a release build at 1.2.0 with a remote version of 1.3.0, and suppose VersionCheck gives -1. Today, with no runtime settings instance, the inner test passes and LabsIsOutOfDate becomes true; under the new lines the guard lets it through and the assignment also yields true. The notice then ends with "update to v1.3.0!" either way. If an instance exists with ForceCorrectVersion true, the present code leaves the flag untouched and the new code assigns false, so no release notice is written in either case, given a cleared flag.

Now take a dev build at 2.0.0-dev1 with a remote dev version of 2.0.0-dev2. At present the first branch is skipped and the else if matches, giving the coloured text that asks to sideload v2.0.0-dev2. Afterwards the callback calls the dev method, which fetches that one setting and applies the same non-empty and not-equal test. If the remote value is 2.0.0-dev1, or empty, neither form touches versionMessage.

I deliberately leave the pre-release expiry condition word for word as it stands. Its VXRLMenu.Initialized term does look redundant after the guard at the top of the callback, but expiry is a decision I do not want to alter in a tidy-up. Only the trailing return goes, since the call becomes the last statement of its method, and the comment loses its words about handling stopping there. The expiry test also stays after the out-of-date notice, so the order of those two steps holds.

There is one small difference in timing. The message text is now written before the version setting is fetched, and a build no longer fetches the version string meant for the other kind. GetSetting is probably a plain lookup with no side effects, in which case nobody can notice; that is the one outside assumption I would check. Callers are unaffected: the offline download handlers use ShouldPreferUserSavedCacheWhenOutOfDate and the starting scene loader calls RefreshLabsOutOfDateStatus, and both keep their names and signatures.

Tests should pin the outcomes rather than the structure. For the flag, I would cover an empty remote version, a "-pre" version, VersionCheck results of -1, 0 and 1, and a -1 result with ForceCorrectVersion both on and off. For the menu, I would check the exact text of both notices, that a dev build never shows the release one, and that expiry is triggered for a "-pre" build at results -1 and 0 but not at 1.

@@ -18,6 +18,10 @@
     [SerializeField]
     private TextMeshProUGUI versionMessage;
     #endregion
+
+    private const string MessageSetting = "vxrl.main.message";
+    private const string LatestVersionSetting = "vxrl.main.version";
+    private const string DevVersionSetting = "vxrl.dev.version";
 
     public static bool LabsIsOutOfDate = false;
 
@@ -41,17 +45,15 @@
         if (VXRLDevBuild.IsDevBuild)
             return;
 
-        string nexusLatestVersionString = NexusRemoteSettings.GetSetting<string>("vxrl.main.version", null);
+        string nexusLatestVersionString = GetStringSetting(LatestVersionSetting);
         if (string.IsNullOrEmpty(nexusLatestVersionString)) return;
         //If im on a pre build skip out of date calculation
-        if (!(Application.version.Contains("-pre")) && VXRLReload.VersionCheck(nexusLatestVersionString) == -1)
-        {
-            if (VXRLRuntimeSettings.Instance == null || !VXRLRuntimeSettings.Instance.ForceCorrectVersion)
-            {
-                LabsIsOutOfDate = true;
-            }
-        }
+        if (Application.version.Contains("-pre") || VXRLReload.VersionCheck(nexusLatestVersionString) != -1) return;
+
+        LabsIsOutOfDate = VXRLRuntimeSettings.Instance == null || !VXRLRuntimeSettings.Instance.ForceCorrectVersion;
     }
+
+    private static string GetStringSetting(string key) => NexusRemoteSettings.GetSetting<string>(key, null);
 
     public override void OnRemoteSettingsReceived()
     {
@@ -61,33 +63,37 @@
         if (!VXRLMenu.Initialized || VXRLMenu.MiniMenu)
             return;
 
-        string messageString = NexusRemoteSettings.GetSetting<string>("vxrl.main.message", null);
-        string nexusLatestVersionString = NexusRemoteSettings.GetSetting<string>("vxrl.main.version", null);
-        string nexusDevVersionString = NexusRemoteSettings.GetSetting<string>("vxrl.dev.version", null);
+        string messageString = GetStringSetting(MessageSetting);
 
         nexusMessage.text = messageString;
 
-        if (!VXRLDevBuild.IsDevBuild)
+        if (VXRLDevBuild.IsDevBuild)
+            ShowDevVersionNotice();
+        else
+            ShowReleaseVersionNotice();
+    }
+
+    private void ShowReleaseVersionNotice()
+    {
+        string nexusLatestVersionString = GetStringSetting(LatestVersionSetting);
+        if (string.IsNullOrEmpty(nexusLatestVersionString)) return;
+
+        if (LabsIsOutOfDate)
         {
-            //Not a dev build
-            if (!string.IsNullOrEmpty(nexusLatestVersionString))
-            {
-                if (LabsIsOutOfDate)
-                {
-                    versionMessage.text = "A new version of BrabeMex is available!\nPlease exit the app and update to v" + nexusLatestVersionString + "!";
-                }
-                // Pre-release builds are handled separately: when VersionCheck against the latest
-                // version is 0 or below, the reloader marks the pre-release expired and handling
-                // stops.
-                if (Application.version.Contains("-pre") && VXRLReload.VersionCheck(nexusLatestVersionString) <= 0 && VXRLMenu.Initialized)
-                {
-                    VXRLMenu.Main.Reloader.SetPreReleaseExpired();
+            versionMessage.text = "A new version of BrabeMex is available!\nPlease exit the app and update to v" + nexusLatestVersionString + "!";
+        }
+        // Pre-release builds are handled separately: when VersionCheck against the latest
+        // version is 0 or below, the reloader marks the pre-release expired.
+        if (Application.version.Contains("-pre") && VXRLReload.VersionCheck(nexusLatestVersionString) <= 0 && VXRLMenu.Initialized)
+        {
+            VXRLMenu.Main.Reloader.SetPreReleaseExpired();
+        }
+    }
 
-                    return;
-                }
-            }
-        }
-        else if (!string.IsNullOrEmpty(nexusDevVersionString) && Application.version != nexusDevVersionString)
+    private void ShowDevVersionNotice()
+    {
+        string nexusDevVersionString = GetStringSetting(DevVersionSetting);
+        if (!string.IsNullOrEmpty(nexusDevVersionString) && Application.version != nexusDevVersionString)
         {
             //Is Dev Build AND nexus says there's a newer version
             versionMessage.text = "<color=#FFBF80>A new dev version is available!\nPlease sideload v" + nexusDevVersionString + "!</color>";
